When a palette line move is refused because its source or target position is out of range, it ends silently, even during an undo replay. In debug builds, the debug output should say which position was rejected and show the view's mouse and drag state. Palette behaviour must stay the same.

acLineMove starts with two range checks, one on cat and one on dog, and each simply returns when it fails. The caller gets nothing back, so a refused move looks exactly like one that was never requested. This matters most for replays: the undo list calls acLineMove with fromUndo set to true, in both directions, using positions stored earlier. If the palette no longer has a stored position in range, the step does nothing and gives no hint why. DebugState looks meant for this sort of report, but its body is empty.

I give DebugState a body and call it from both refusals. Throwing would be louder, but it would turn a harmless no-op into a crash for callers that rely on the quiet return, and a message box would interrupt the user over something only a developer can act on. Writing through System.Diagnostics.Debug fits better. I also mark DebugState as conditional on DEBUG, so in release builds the calls disappear along with the string building in their arguments.

Take a palette with four lines. A call with cat 4 and dog 1 fails the first check, because 3 < 4, and today it just returns. With the new lines it still returns, but first writes that there is no line at cat=4, along with dog=1 and the fromUndo value. With cat 0 and dog 5 the second check fails, because 4 < 5, and the message names dog instead. A dog of 4 passes both checks, as it does now, and writes nothing. Each message also carries the line count, the three stored points, the two half flags and MoveLineMode, so a stale index can be compared with the real count straight away.

The conditions and their order stay as they are, and both returns still come before anything is modified. A test should pin down that an out-of-range cat or dog leaves the lines untouched, and that a debug build writes one message per refusal, naming the right argument. Only moves stopped by these two checks are reported; a move that gets past them stays silent.

@@ -1504,10 +1504,16 @@
 		public void acLineMove(int cat, int dog, ImageCD.PalletData.Group.PalletGroup push, bool fromUndo = false)
 		{
 			if(cat < 0 || MyData.Lines.Count - 1 < cat)
+			{
+				this.DebugState("acLineMove refused: no line at cat=" + cat + " (dog=" + dog + ", fromUndo=" + fromUndo + ")");
 				return;
+			}
 
 			if(dog < 0 || MyData.Lines.Count < dog)
+			{
+				this.DebugState("acLineMove refused: dog=" + dog + " out of range (cat=" + cat + ", fromUndo=" + fromUndo + ")");
 				return;
+			}
 
 			bool undoAdd = !fromUndo;
 			var ln = MyData.Lines[cat];
@@ -1607,8 +1613,21 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Writes st to the debug output, followed by the line count and the mouse and drag state.
+		/// Builds without DEBUG drop the calls together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
 		void DebugState(string st)
 		{
+			System.Diagnostics.Debug.WriteLine("OnePalletView: " + st
+				+ " | lines=" + MyData.Lines.Count
+				+ " CPoint=" + CPoint
+				+ " vPoint=" + vPoint
+				+ " OnPoint=" + OnPoint
+				+ " LeftHelf=" + LeftHelf
+				+ " RightHelf=" + RightHelf
+				+ " MoveLineMode=" + MoveLineMode);
 		}
 
 		#endregion
